The test helpers can only open the main window on a bus that is fixed from the start. There is no way to plug a sensor in or pull one out while the window is running, so nothing can test how scanning copes with a bus that changes under it. That is the situation a user meets most often.

Tests need to add or remove sensors from the shipped bus on the open window's bus. They also need to rescan and wait until the list holds exactly the sensors now present, each with its value shown. The answer must be a yes or no the test can assert.

Today a test calls `Start` with some lines of the shipped bus.txt. `Start` writes them to a fresh temporary file, points `ONEWIRE_BUS` at it, opens the window and remembers the file in `BusFile`. After that the helpers only drive the window: clicks, typing, list reading, modal dialogs and memory pages. Nothing touches the bus file again. The bus the program sees is therefore frozen for the window's whole life. Hot plugging, which is exactly what a Scan button exists for, cannot be exercised.

The fix belongs in this helper class because this class owns the bus file. `Bus` already knows how to pick the shipped lines of given ROM codes, by matching each line's start against the codes without regard to case. `BusFile` already names the file the open window reads. What is missing is a way to rewrite that file on the fly, and then a way to check what the window makes of it.

I want two operations a test can name as a user would think of them. `Plug(form, romCodes)` puts those sensors' shipped lines onto the running bus. `Unplug(form, romCodes)` takes them off. Both rewrite `BusFile` as a whole. One writes the current lines plus the missing shipped ones; the other writes the current lines minus the matching ones. Rewriting the whole file is simpler than appending or patching in place, and it keeps the file a plain list of lines like the one `Start` writes.

The match test that `Bus` uses inline, a line starting with any of the codes, is needed three times now: in `Bus`, in `Unplug` and in the duplicate check of `Plug`. I pull it into a small private predicate. `Bus` keeps its exact behaviour: same file, same case-insensitive prefix match, same order of lines. Callers of `Bus` get what they get today.

`Plug` must not put a sensor on the bus twice. A test may plug a sensor that `Start` already placed there, and two identical lines would likely show up as a doubled row or confuse the program. So `Plug` first keeps only those codes that no current line holds, and asks `Bus` for just those. If every code is already present, `Bus` gets an empty array. `Any` over an empty array is false, so it returns no lines and the file is rewritten unchanged. A code that is not in the shipped bus.txt at all also adds nothing. That matches what `Bus` does for unknown codes today.

The awkward part is concurrency. The window's read loop runs on its own thread and probably reads the bus file through the adapter while holding `theSensor.sensor_mutex`. `Page` in this very class takes that mutex before it talks to `theUsbDemoDevice`, and `Start` stops an old window's loop by seizing the same mutex. A plain `File.WriteAllLines` while the loop is mid-read could hand it a half-written file or fail on a sharing conflict. So the rewrite goes through one private helper that takes `sensor_mutex`, writes, and releases it in a `finally`. That is why `Plug` and `Unplug` take the form, although the file name itself comes from `BusFile`. The claim that the loop reads under the mutex still has to be checked in the program, but holding the mutex costs nothing either way.

I considered letting tests simply call `File.WriteAllLines(Ui.BusFile, ...)` themselves. `BusFile` is public, after all. But then each test would repeat the line filtering and forget the mutex, and the intent, plugging a sensor, would be buried in file handling. I also considered restarting the window with a new bus via `Start`. That tests a fresh start, not a change under a running program, which is the point.

For reading the current file I add `OnBus()`, returning the lines of `BusFile` as they stand. `Plug` and `Unplug` use it. Tests can also use it to assert what the bus holds, for instance that unplugging removed exactly one line.

On the checking side, `Scanned` clicks Scan and waits until every given code has a row whose value column is neither null nor "---". It ignores the result of `WaitFor`, and it does not care whether other rows are listed. After an unplug that second point matters: the interesting question is whether the removed sensor's row is gone. So I add `Listed(form)`, giving the ROM codes of all rows in list order. I also add `Rescanned(form, romCodes)`, which clicks Scan again and waits until every given code is shown with a value and no listed code lies outside the given set. It returns the `bool` from `WaitFor`, so a test writes `Assert.True(Ui.Rescanned(form, Ui.DS18B20))` and fails clearly on a timeout instead of carrying on. The "shown with a value" condition moves into a shared private predicate that `Scanned` now uses. Its condition is character for character the same, so `Scanned` behaves as before.

`Listed` compares row texts exactly, as `Row` does with `item.Text == romCode`. Both helpers thus agree on what a listed sensor is. The membership check in `Rescanned` uses the same exact comparison. A test must pass codes in the case the list shows them, which the constants at the top already do.

An example. A window is `Scanned` with `DS18B20` and `PT100`, so the bus file holds those two shipped lines. Today a test has no way to drop `PT100`. With the new helpers, `Unplug(form, Ui.PT100)` leaves only the line starting with "28a1b2c3d4e5f6ac" in the file. `Rescanned(form, Ui.DS18B20)` then returns true once the list holds just that row with a value. If the program kept a stale `PT100` row, `Listed` would still contain "27010203040506dc". The condition would never hold, and after the default 15 seconds the call returns false.

A second example. Starting on `DS18B20` alone, `Plug(form, Ui.Humid, Ui.DS18B20)` finds "28a1b2c3d4e5f6ac" already on the bus. It keeps only `Humid`, appends the shipped line starting with "26aabbccddee0118", and the file ends with two lines. `Rescanned(form, Ui.DS18B20, Ui.Humid)` waits until both rows show values other than "---". A freshly plugged sensor probably shows "---" until its first reading, which the wait already covers.

Edge cases. `Plug` and `Unplug` act on `BusFile`, which is the file of the window last started. Tests open one window at a time and `Start` retires the previous read loop, so the form passed in and `BusFile` belong together. Unplugging everything writes an empty file, and `Rescanned(form)` with no codes then expects an empty list. I also update the header comment so it says the class plugs and unplugs sensors. Tests worth writing on top of this are unplug-then-rescan removes the row, plug-then-rescan adds a row with a value, and plugging an already present sensor leaves the line count unchanged.

@@ -8,7 +8,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Opens the program's main window on a bus file of the test's own and works it as a user does.
+// Opens the program's main window on a bus file of the test's own, plugs sensors into that bus and pulls them out
+// while the window runs, and works it as a user does.
 static class Ui
 {
     public const string DS18B20 = "28a1b2c3d4e5f6ac", ADUni = "2611223344556629", Humid = "26aabbccddee0118", PT100 = "27010203040506dc";
@@ -17,10 +18,22 @@
     public static string[] Bus(params string[] romCodes)
     {
         return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bus.txt"))
-            .Where(line => romCodes.Any(rom => line.StartsWith(rom, StringComparison.OrdinalIgnoreCase))).ToArray();
+            .Where(line => Holds(line, romCodes)).ToArray();
+    }
+
+    // whether a bus line is that of one of these sensors
+    static bool Holds(string line, string[] romCodes)
+    {
+        return romCodes.Any(rom => line.StartsWith(rom, StringComparison.OrdinalIgnoreCase));
     }
 
     public static string BusFile;
+
+    // the lines of the test's bus file as they stand now
+    public static string[] OnBus()
+    {
+        return File.ReadAllLines(BusFile);
+    }
     static Sensor previous;
 
     public static mainForm Start(params string[] busLines)
@@ -38,13 +51,55 @@
         return form;
     }
 
+    // puts these sensors of the shipped bus.txt on the bus of the open window, as if plugged in while it runs;
+    // a sensor already on the bus is not put there twice
+    public static void Plug(mainForm form, params string[] romCodes)
+    {
+        string[] present = OnBus();
+        string[] missing = romCodes.Where(rom => !present.Any(line => Holds(line, new[] { rom }))).ToArray();
+        Rewrite(form, present.Concat(Bus(missing)).ToArray());
+    }
+
+    // takes these sensors off the bus of the open window, as if pulled out while it runs
+    public static void Unplug(mainForm form, params string[] romCodes)
+    {
+        Rewrite(form, OnBus().Where(line => !Holds(line, romCodes)).ToArray());
+    }
+
+    // the bus file is written while the read loop of the window waits at its mutex, so that it does not read it half written
+    static void Rewrite(mainForm form, string[] busLines)
+    {
+        form.theSensor.sensor_mutex.WaitOne();
+        try
+        {
+            File.WriteAllLines(BusFile, busLines);
+        }
+        finally
+        {
+            form.theSensor.sensor_mutex.ReleaseMutex();
+        }
+    }
+
     // started, scanned, and every sensor's value shown
     public static mainForm Scanned(params string[] romCodes)
     {
         mainForm form = Start(Bus(romCodes));
         Click(form, "button_Scan");
-        WaitFor(() => romCodes.All(rom => Value(form, rom) != null && Value(form, rom) != "---"));
+        WaitFor(() => Shown(form, romCodes));
         return form;
+    }
+
+    // scanned again, and the list holds these sensors, each with its value shown, and no other; false if not within the wait
+    public static bool Rescanned(mainForm form, params string[] romCodes)
+    {
+        Click(form, "button_Scan");
+        return WaitFor(() => Shown(form, romCodes) && Listed(form).All(rom => romCodes.Contains(rom)));
+    }
+
+    // every one of these sensors has a row with its value shown
+    static bool Shown(mainForm form, string[] romCodes)
+    {
+        return romCodes.All(rom => Value(form, rom) != null && Value(form, rom) != "---");
     }
 
     public static T Get<T>(Form form, string name) where T : Control
@@ -88,6 +143,12 @@
     public static ListViewItem Row(mainForm form, string romCode)
     {
         return form.listView_Sensor.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Text == romCode);
+    }
+
+    // the ROM codes of all sensors the list holds, in its order
+    public static string[] Listed(mainForm form)
+    {
+        return form.listView_Sensor.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
     }
 
     public static string Value(mainForm form, string romCode)
